Once a transfer from the attendance terminal starts in frmGetInfoFromDevice, the operator cannot stop it: the toolbar is disabled, Escape is meant only for closing, and closing the window does not end the work. A wrong date range or device therefore has to run to its end.

Let the operator stop a running transfer with Escape, the back button or the window's close box. The form should then stay open, leave the terminal enabled and disconnected, keep the records already stored, and say how many were saved, skipped and left unchecked. The form must also stay usable if a transfer throws.

The need comes from how btnSave_Click starts the work. It disables ucGalrozoDevice, the two date controls and ucToolbarProperty1 in one statement, then awaits TransferInfoFromDevice. The toolbar carries both the start button and the back button, so disabling it to prevent a second start also removes the operator's only ordinary way out. Nothing in the transfer asks whether it should continue, so even a request to leave would have no effect on it.

Closing the window does not help either. btnBack_Click only sets DialogResult.Cancel and calls Close, and the record loop awaits a one-millisecond delay per record without checking the state of the form. If the close box is used during that delay, the loop resumes afterwards and goes on inserting rows for a form that is gone. An operator who thinks the transfer has been abandoned is wrong, which is worse than having no stop at all.

I want a stop to be a request that the transfer honours at a safe point, not an abort. Two private bool fields are enough: transferRunning tells the handlers that work is in progress, and stopRequested tells the work to end. The handlers and the awaited continuations all run on the UI thread when the transfer is started from the button, so plain fields need no locking. A CancellationTokenSource would also work, but nothing here accepts a token except Task.Delay, and cancelling that would turn a normal stop into an exception that has to be caught again.

The toolbar has to stay enabled for Escape and the back button to arrive. The second-click protection therefore moves into btnSave_Click, which returns at once while transferRunning is true. That covers F4 as well, since the shortcut is registered with the same Click handler. The device and date controls stay locked during the run as they are today.

Closing needs its own treatment, because the close box does not go through btnBack_Click. I override OnFormClosing so that a close during a transfer sets the request and cancels the close. The form remains open to show what happened, and a second close works normally. I hold every close reason, not just UserClosing, because the terminal may be disabled at that moment and its re-enabling depends on the form's message loop still running. The cost is that a Windows shutdown can be refused once while the transfer winds down, which I accept.

Holding the close makes the cleanup in btnSave_Click critical. At present the inputs are enabled again only in the else branch after the await, so an exception thrown by the transfer leaves them disabled. With the new rule a transferRunning flag left at true would also make the form impossible to close. I put the await in a try block and reset the state in finally, so the exception still propagates exactly as before but the form recovers. The reset also happens before the success branch calls Close, otherwise OnFormClosing would refuse the form's own successful exit.

The device read is the harder half. The while loop over SSR_GetGeneralLogData contains no await, so the UI thread is busy from the first record to the last and a key press cannot be processed. Checking a flag there would be useless without also giving the message loop a turn. I pause for one millisecond after every 200 records, show the number read so far, and leave the loop if a stop has arrived. Pausing after every record would slow a long log noticeably, because the real length of such a delay depends on timer resolution.

Moving the SDK work to a background thread with Task.Run is the obvious alternative, and ShowProgress probably tolerates it. I prefer not to do it here. CZKEMClass is a COM object, and changing the thread that creates and calls it raises apartment questions that this change does not need to answer. The limitation I accept is that Connect_Net and ReadTimeGLogData still block while they run. A stop requested during either call is delivered at the next pause, which is why there is one pause before the read and another after it.

Once the read can end early, re-enabling the terminal cannot depend on reaching the line after the loop. Even today an exception inside the loop, for example from DateTime.ParseExact on an impossible date, skips both EnableDevice with true and Disconnect, and the terminal is left disabled. A try/finally around the read covers normal completion, a stop and an exception with the same two calls. The check that ends the transfer comes only after that, so a stop during the read stores nothing and says so.

Take a log of 450 records and an operator who presses Escape early in the read. Under the present lines the loop runs through all 450 without handling the key, and the disabled toolbar would probably ignore it anyway. Under the new lines the loop pauses when lst.Count is 200. The handler sets stopRequested, the loop breaks, the terminal is enabled and disconnected, and the method returns false before any row is inserted.

In the save loop the safe point is directly after the existing per-record delay, before y is increased and before any context is opened for that record. Each insert commits in its own transaction, so no half-written record can exist there. Rolling back the earlier records would require one long transaction over the whole run, and that would change how failures behave. Keeping them is also harmless for a later run, because HasRecord already skips a matching Taf_ID, Tarikh and Saat.

A stop that only says it stopped would leave the operator guessing, so I count three outcomes: saved after Commit, existing when HasRecord is true, and unmatched when personel is null. Suppose there are ten records, the first two are saved, the third already exists, and Escape arrives during the pause for the fourth. Today the loop continues to the tenth. With the change y is 3 at the check, so the message reports 2 saved, 1 existing, 0 unmatched and 7 unchecked, and those four numbers always add up to lst.Count.

Some edges remain deliberate. If the stop arrives while the last record is being written, the loop finishes and the result is true, because nothing is left to stop. A new run clears stopRequested, so an old request cannot end it, and it sets the bar back to zero so that a retry does not begin with the previous run's progress. The failure path after Rollback keeps its exception text and its false result.

A test in the project finds TransferInfoFromDevice by name through reflection, so I keep its name and parameters and add no overload, which would make that lookup ambiguous. Useful new tests would set the stop request before the save loop and assert a false result with no rows added, then check that a cancelled close leaves the form open and that the following close succeeds. A fake that throws during the read would pin the finally block, but CZKEMClass is created directly in the method, so that part probably needs checking against a real terminal.

@@ -6,6 +6,8 @@
  * log between the two dates, then maps the terminal codes through AttendanceDeviceMapCode. It
  * checks and inserts each record in its own transaction. ShowProgress, ProgressMax and
  * ProgressValue update the label and bar, going through Invoke when called off the UI thread.
+ * While a transfer runs, Escape, the back button and closing the form only ask it to stop. It ends
+ * at the next safe point, keeps the records already saved and leaves the form open.
  */
 using ALSARIA.Common_BLL;
 using ALSARIA.Controls;
@@ -26,11 +28,21 @@
 {
     public partial class frmGetInfoFromDevice : frmBaseNew
     {
+        // Number of records read from the terminal between two pauses for the message loop.
+        private const int ReadBatchSize = 200;
+
+        // True from the start of a transfer until it has ended, whether normally or not.
+        private bool transferRunning;
+
+        // Set when the user asks a running transfer to stop; cleared when a new one starts.
+        private bool stopRequested;
+
         public frmGetInfoFromDevice()
         {
             InitializeComponent();
-            // F4 starts the transfer and Escape closes the form with Cancel; the device dropdown
-            // is filled with attendance devices and hides its add, edit and delete buttons.
+            // F4 starts the transfer. Escape closes the form with Cancel, or stops the transfer
+            // while one is running. The device dropdown is filled with attendance devices and
+            // hides its add, edit and delete buttons.
             this.ucToolbarProperty1.Init(new List<UserControls.ToolbarButton>
             {
                 new UserControls.ToolbarButton{ Type = ButtonType.نقل_و_انتقال_اطلاعات_از_دستگاه, Click = btnSave_Click,Shortcut=Keys.F4 },
@@ -49,10 +61,18 @@
         }
         /// <summary>
         /// Checks run in this order: device, from date, to date, then account. Each failure shows a
-        /// message, focuses the control and returns before any control is disabled.
+        /// message, focuses the control and returns before any control is disabled. A click or F4
+        /// during a running transfer is ignored.
         /// </summary>
         private async void btnSave_Click(object sender, EventArgs e)
         {
+            // The toolbar stays enabled during a transfer so that it can be stopped, so a second
+            // start has to be refused here.
+            if (transferRunning)
+            {
+                return;
+            }
+
             if (this.ucGalrozoDevice.SelectedValue <= 0)
             {
                 OkErrorMessage.ShowMessage("دستگاه مورد نظر خود را انتخاب کنید");
@@ -100,29 +120,72 @@
                     return;
                 }
             }
-            // The inputs and toolbar are disabled so a second click cannot start an overlapping
-            // transfer, and the hidden progress group is shown.
-            this.ucGalrozoDevice.Enabled = this.ucDateFromDate.Enabled = this.ucDateToDate.Enabled = this.ucToolbarProperty1.Enabled = false;
-            this.groupBox4.Visible = true;
-
-            bool res = await TransferInfoFromDevice(this.ucGalrozoDevice.SelectedValue, this.ucDateFromDate.GetIntegerDate(), this.ucDateToDate.GetIntegerDate(), employmentCode);
-            // On success the form closes with OK. On any false result the inputs are enabled again
-            // and the last progress message stays on screen to show why it stopped.
+            bool res = false;
+            SetTransferState(true);
+            try
+            {
+                res = await TransferInfoFromDevice(this.ucGalrozoDevice.SelectedValue, this.ucDateFromDate.GetIntegerDate(), this.ucDateToDate.GetIntegerDate(), employmentCode);
+            }
+            finally
+            {
+                // This must also run after an exception, because the form refuses to close while
+                // a transfer is marked as running.
+                SetTransferState(false);
+            }
+            // On success the form closes with OK. On any false result it stays open and the last
+            // progress message stays on screen to show why it stopped.
             if (res)
             {
-
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
-            else
-            {
-                this.ucGalrozoDevice.Enabled = this.ucDateFromDate.Enabled = this.ucDateToDate.Enabled = this.ucToolbarProperty1.Enabled = true;
-            }
-
+        }
+
+        /// <summary>
+        /// Marks the transfer as running or ended and locks or unlocks the inputs to match. The
+        /// toolbar is left enabled, because its back button stops a running transfer.
+        /// </summary>
+        private void SetTransferState(bool running)
+        {
+            transferRunning = running;
+            this.ucGalrozoDevice.Enabled = this.ucDateFromDate.Enabled = this.ucDateToDate.Enabled = !running;
+            if (running)
+            {
+                // A request or a bar position left from an earlier run must not affect this one.
+                stopRequested = false;
+                ProgressValue(0);
+                this.groupBox4.Visible = true;
+            }
+        }
+
+        private void RequestStop()
+        {
+            // The transfer reads this flag after each of its pauses and ends there.
+            stopRequested = true;
+            ShowProgress("در حال توقف عملیات، لطفا صبر کنید");
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The close is refused for every reason, because the terminal may be disabled at this
+            // moment and is enabled again only if the transfer can finish its cleanup.
+            if (transferRunning)
+            {
+                RequestStop();
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         private void btnBack_Click(object sender, EventArgs e)
         {
+            // During a transfer the first press only stops it; the next one closes the form.
+            if (transferRunning)
+            {
+                RequestStop();
+                return;
+            }
+
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
@@ -200,38 +263,66 @@
             // day are not zero-padded.
             string firstdate = frmDateTime.Year.ToString() + "-" + frmDateTime.Month.ToString() + "-" + frmDateTime.Day.ToString() + "  00:00:00";
             string seconddate = toDateTime.Year.ToString() + "-" + toDateTime.Month.ToString() + "-" + toDateTime.Day.ToString() + "  23:59:00";
-            // The terminal is disabled while its log is read and enabled again afterwards, whether
-            // or not ReadTimeGLogData found data.
+            // Connect_Net blocks the UI thread. This pause delivers a stop that was requested
+            // while the connection was being made.
+            await System.Threading.Tasks.Task.Delay(1);
+
+            List<InfoFromDeviceView> lst = new List<InfoFromDeviceView>();
+            // The terminal is disabled while its log is read. The finally block enables it again
+            // and disconnects, whether the read completes, is stopped or throws.
             axczktreco.EnableDevice(iDeviceNumber, false);
-
-            List<InfoFromDeviceView> lst = new List<InfoFromDeviceView>();
-            // ReadTimeGLogData loads the range into SDK memory. The loop then pulls one record at
-            // a time until SSR_GetGeneralLogData returns false, and sData, the terminal's user
-            // code, becomes ReferenceCode.
-            if (axczktreco.ReadTimeGLogData(iDeviceNumber, firstdate, seconddate) == true)//read all the attendance records to the memory
-            {
-                ShowProgress("در حال خواندن اطلاعات از دستگاه");
-                InfoFromDeviceView entry = null;
-                while (axczktreco.SSR_GetGeneralLogData(iDeviceNumber, out sData, out iVerificationMode,
-                         out iInOutMode, out dwYear, out dwMonth, out dwDay, out dwHour, out dwMinute, out dwSecond, ref iWorkCode) == true)//get records from the memory
-                {
-                    entry = new InfoFromDeviceView();
-                    entry.ReferenceCode = sData;
-
-                    // Seconds are dropped. The single-letter pattern parts match the unpadded
-                    // numbers built here.
-                    DateTime date = DateTime.ParseExact(dwYear + "-" + dwMonth + "-" + dwDay + "  " + dwHour + ":" + dwMinute, "yyyy-M-d  H:m", CultureInfo.InvariantCulture);
-
-                    entry.Tarikh = PersianNowDate.CastToPersianDate(date);
-                    // Saat is minutes since midnight: a punch at 8:05 gives 8*60+5 = 485, and the
-                    // largest value, 1439, fits the short cast below.
-                    entry.Saat = (dwHour) * 60 + dwMinute;
-                    lst.Add(entry);
-                }
-                entry = null;
-            }
-            axczktreco.EnableDevice(iDeviceNumber, true);
-            axczktreco.Disconnect();
+            try
+            {
+                // ReadTimeGLogData loads the range into SDK memory. The loop then pulls one record
+                // at a time until SSR_GetGeneralLogData returns false, and sData, the terminal's
+                // user code, becomes ReferenceCode.
+                if (!stopRequested && axczktreco.ReadTimeGLogData(iDeviceNumber, firstdate, seconddate) == true)//read all the attendance records to the memory
+                {
+                    ShowProgress("در حال خواندن اطلاعات از دستگاه");
+                    while (axczktreco.SSR_GetGeneralLogData(iDeviceNumber, out sData, out iVerificationMode,
+                             out iInOutMode, out dwYear, out dwMonth, out dwDay, out dwHour, out dwMinute, out dwSecond, ref iWorkCode) == true)//get records from the memory
+                    {
+                        var entry = new InfoFromDeviceView();
+                        entry.ReferenceCode = sData;
+
+                        // Seconds are dropped. The single-letter pattern parts match the unpadded
+                        // numbers built here.
+                        DateTime date = DateTime.ParseExact(dwYear + "-" + dwMonth + "-" + dwDay + "  " + dwHour + ":" + dwMinute, "yyyy-M-d  H:m", CultureInfo.InvariantCulture);
+
+                        entry.Tarikh = PersianNowDate.CastToPersianDate(date);
+                        // Saat is minutes since midnight: a punch at 8:05 gives 8*60+5 = 485, and
+                        // the largest value, 1439, fits the short cast below.
+                        entry.Saat = (dwHour) * 60 + dwMinute;
+                        lst.Add(entry);
+
+                        // The loop runs on the UI thread, so it pauses after each batch to let
+                        // the label repaint and a stop request arrive.
+                        if (lst.Count % ReadBatchSize == 0)
+                        {
+                            ShowProgress("در حال خواندن اطلاعات از دستگاه: " + lst.Count);
+                            await System.Threading.Tasks.Task.Delay(1);
+                            if (stopRequested)
+                            {
+                                break;
+                            }
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                axczktreco.EnableDevice(iDeviceNumber, true);
+                axczktreco.Disconnect();
+            }
+
+            // This pause delivers a stop requested since the last one. A partly read list is
+            // dropped here, before anything is saved.
+            await System.Threading.Tasks.Task.Delay(1);
+            if (stopRequested)
+            {
+                ShowProgress("عملیات به درخواست کاربر متوقف شد و موردی ذخیره نشد");
+                return false;
+            }
             // This count is taken before the filter for a single employment code.
             ShowProgress(lst.Count + " مورد روی دستگاه ثبت شده است که قابل انتقال می باشد.");
 
@@ -282,12 +373,29 @@
             // y counts every record, including skipped ones, so the bar reaches its maximum at the
             // end.
             int y = 0;
+            // These counts are shown when the user stops the transfer. Together with the records
+            // not yet checked they add up to lst.Count.
+            int savedCount = 0;
+            int existingCount = 0;
+            int unmatchedCount = 0;
             var personelEnterExitBll = new PersenelEnterExitBll(CurrentUser);
             foreach (var deviceRecord in lst)
             {
                 ShowProgress("بررسی موجودی ورود خروج با کلید: " + deviceRecord.ReferenceCode);
-                // The per-record delay lets the label and bar repaint between records.
+                // The per-record delay lets the label and bar repaint between records and lets a
+                // stop request arrive.
                 await System.Threading.Tasks.Task.Delay(1);
+                // No transaction is open here, so stopping leaves only complete records behind.
+                // y still holds the number of records finished before this one.
+                if (stopRequested)
+                {
+                    ShowProgress("عملیات به درخواست کاربر متوقف شد" + System.Environment.NewLine
+                        + "ذخیره شده: " + savedCount
+                        + "، موجود از قبل: " + existingCount
+                        + "، بدون شخص متناظر: " + unmatchedCount
+                        + "، بررسی نشده: " + (lst.Count - y));
+                    return false;
+                }
                 y += 1;
                 ProgressValue(y);
                 var tmp = new ALSARIA.Entity.PersenelEnterExit
@@ -299,6 +407,7 @@
                 var personel = lstPeopleMapCodes.FirstOrDefault(p => p.EmploymentCode == deviceRecord.ReferenceCode);
                 if (personel == null)
                 {
+                    unmatchedCount += 1;
                     continue;
                 }
                 else
@@ -312,6 +421,7 @@
                 {
                     if (personelEnterExitBll.HasRecord(tmp.Taf_ID, tmp.Tarikh, tmp.Saat, db))
                     {
+                        existingCount += 1;
                         ShowProgress("مورد موجود است از عملیات عبور می شود");
                         continue;
                     }
@@ -324,6 +434,7 @@
                         try {
                             personelEnterExitBll.Add(tmp, db);
                             dbTransaction.Commit();
+                            savedCount += 1;
                         }catch(Exception exc)
                         {
                             dbTransaction.Rollback();
